The mail stack's per-frame layout does more work than it needs to. The focused mail and the back panel are re-sorted in the hierarchy once for every mail, on every frame, even when the order is already correct. This can trigger needless UI rebuilds while the stack is open. Layout should stay exactly as it looks today, with less per-frame work.

In Update, once `_startTimer` passes 0.5, the loop over `_mailList` eases each mail's scale and position. Inside that same loop body it also calls `SetAsLastSibling` on `_mailList [_posIndex]` and then `SetSiblingIndex` on `BackPanel`. That ordering depends only on `_posIndex`, not on `i`, so with three mails it runs three times per frame with identical results. It also keeps running after the stack has settled. Hierarchy reordering is one of the more expensive things to do to a UI transform, because it can dirty the canvas. Each iteration also reads `Screen.height` twice, multiplies `Time.deltaTime * 5.025f` twice, and indexes `_mailList [i].transform` four times.

I want to hoist the shared per-frame values, the ease factor and `Screen.height * 0.3f`, above the loop. I also want to move the sibling ordering after the loop, so it runs once per frame, and guard each reorder so it only happens when the index is actually wrong. I considered simply dropping the ordering while the index is unchanged. That would not be safe, though, because `HandleLogOpen` moves `visitLogObj` to the end, and other code may reparent things. Comparing the real sibling indexes keeps the final order identical in every case. The new target y, `rowHeight * (i - _posIndex)`, equals the old `Screen.height * (0.3f * i) - Screen.height * (0.3f * _posIndex)`. Take a 1000 px screen with i = 2 and `_posIndex` = 0. The old form gives 600 and the new form gives 300 × 2 = 600.

Outside the loop the list can be empty, for example when the removal branch just took the last mail and `_posIndex` dropped to -1. So the block needs a `_mailList.Count > 0` check before indexing, as well as the existing null check for a destroyed focused mail. Mails are parented to this transform, so `transform.childCount - 1` is where the focused mail must end up. There is one small difference. On a frame where the removal branch breaks out at i = 0, the order is now set on that same frame instead of the next one, which is harmless.

A test should pin down that after the stack settles, the focused mail is the last child and `BackPanel` sits directly below it. That should still hold after dragging to another index and after a mail is destroyed.

@@ -53,6 +53,9 @@
 		_startTimer += Time.deltaTime;
 		// Layout waits 0.5 s after activation. OnDeactivate resets the timer.
 		if (_startTimer > 0.5f) {
+			// Per-frame values shared by every mail.
+			float ease = Time.deltaTime * 5.025f;
+			float rowHeight = Screen.height * 0.3f;
 			for (int i = 0; i < _mailList.Count; ++i) {
 				// A destroyed letter compares equal to null. Its slot is removed, and the index
 				// steps back if it was the last one. The loop stops because the list changed.
@@ -69,15 +72,20 @@
 				}
 				// Each step from the focused mail shrinks it by 0.15 (one away 0.85, two away 0.7)
 				// and places it 0.3 screen heights higher, with the focused mail at y 0.
-				_mailList [i].transform.localScale = Vector3.Lerp (_mailList [i].transform.localScale, Vector3.one *
-				(1 + Mathf.Abs (i - _posIndex) * -0.15f), Time.deltaTime * 5.025f);
+				Transform mail = _mailList [i].transform;
+				mail.localScale = Vector3.Lerp (mail.localScale, Vector3.one *
+				(1 + Mathf.Abs (i - _posIndex) * -0.15f), ease);
 				//posing
-				_mailList [i].transform.localPosition = Vector3.Lerp (_mailList [i].transform.localPosition, new Vector3 (0, Screen.height * (0.3f * i) - Screen.height * (0.3f * _posIndex), 0), Time.deltaTime * 5.025f);
-				// The focused mail draws on top with BackPanel just behind it.
-				if (_mailList [_posIndex] != null) {
-					_mailList [_posIndex].transform.SetAsLastSibling ();
-					BackPanel.transform.SetSiblingIndex (_mailList [_posIndex].transform.GetSiblingIndex () - 1);
-				}
+				mail.localPosition = Vector3.Lerp (mail.localPosition, new Vector3 (0, rowHeight * (i - _posIndex), 0), ease);
+			}
+			// The focused mail draws on top with BackPanel just behind it. The order is set once
+			// per frame, and only when it is not already right.
+			if (_mailList.Count > 0 && _mailList [_posIndex] != null) {
+				Transform focused = _mailList [_posIndex].transform;
+				if (focused.GetSiblingIndex () != transform.childCount - 1)
+					focused.SetAsLastSibling ();
+				if (BackPanel.transform.GetSiblingIndex () != focused.GetSiblingIndex () - 1)
+					BackPanel.transform.SetSiblingIndex (focused.GetSiblingIndex () - 1);
 			}
 			if (_mailList.Count == 0) {
 				Deactivate (string.Empty);
